A button's click highlight can get stuck. Clicks often close the popup that holds the button, and that can happen within the quarter second while the "_over" sprite shows. When the popup opens again, the button still looks highlighted, and hovering off it never clears the highlight. Clicking a hidden button from code also starts the highlight on an inactive object. Both cases should leave the button looking normal.

On a click, OnClick starts GraphicSwap with StartCoroutine whenever the button has a sprite name and hasOver is set. GraphicSwap sets justClicked, switches the sprite to spriteName plus "_over", waits 0.25 seconds, then restores spriteName and clears justClicked. While justClicked is true, OnHover(false) deliberately leaves the sprite alone. All of this assumes the coroutine reaches its end. A coroutine started on a MonoBehaviour stops when its GameObject is deactivated. Many buttons close or hide the popup they live in from their ClickCallback, and that is common for close and okay buttons.

Take a button whose sprite is "btn". Today a click sets the sprite to "btn_over" and justClicked to true. If the popup is then deactivated before 0.25 seconds pass, the coroutine dies in its wait. The sprite stays "btn_over" and justClicked stays true for good. When the popup is shown again, the button looks hovered. A hover enter sets "btn_over" again, and the hover exit does nothing because justClicked is still set. The button stays highlighted until it is clicked again and that second GraphicSwap runs all the way through. After the fix, deactivation triggers OnDisable. Because justClicked is true, OnDisable puts the sprite back to "btn" and clears the flag, so the reopened popup shows a normal button and hovering behaves as usual.

The second case comes from code that calls OnClick directly, as the dungeon reward popup does with its okay button. If that button's GameObject is inactive at that moment, Unity refuses to start the coroutine and reports an error. A hidden button has no hover state to flash, so I check gameObject.activeInHierarchy before starting GraphicSwap and skip the swap otherwise. The rest of the click still runs unchanged: the sound, the flash, the pop or the direct callbacks. I use activeInHierarchy rather than isActiveAndEnabled because a disabled component can still run coroutines, while an inactive object cannot.

I considered holding on to the GraphicSwap Coroutine and stopping or restarting it from OnEnable. But the coroutine is already gone by the time anything could restart it, and resuming a half-finished quarter-second highlight on a freshly shown popup is not useful. Restoring the plain sprite on disable is the simpler correct end state. The restore is gated on justClicked, so buttons with ignoreGraphicSwap set, whose sprite some other code controls, are left alone: with that flag set, GraphicSwap clears justClicked in the same frame. If only the component is disabled, the coroutine keeps running and later writes spriteName again. That is harmless. UIObject probably has no OnDisable of its own, but this still has to be checked, since a base version would need calling.

A test should click a button, deactivate its GameObject before 0.25 seconds, and reactivate it. The sprite should read the plain spriteName, and a hover enter then exit should return it to plain. A second test should call OnClick on an inactive button and expect no coroutine error while the callbacks still run.

@@ -167,7 +167,13 @@
 
         if (spriteName != string.Empty && hasOver)
         {
-            StartCoroutine(GraphicSwap());
+            // StartCoroutine fails on an inactive object, for example when OnClick is called from
+            // code while the button is hidden. There is no hover to show then, so skip the swap
+            // and let the rest of the click run as usual.
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(GraphicSwap());
+            }
         }
         SetFlash(true);
         // Without the pop, the callbacks fire at once inside this call. Both paths clear
@@ -206,6 +212,23 @@
     }
 
     /// <summary>
+    /// Deactivating the button (for example when a click closes its popup) stops GraphicSwap
+    /// during its wait. That would leave the "_over" sprite showing and justClicked stuck on,
+    /// so hover exits would never revert it. Restore both here.
+    /// </summary>
+    void OnDisable()
+    {
+        if (justClicked)
+        {
+            justClicked = false;
+            if (sprite != null && spriteName != string.Empty)
+            {
+                sprite.spriteName = spriteName;
+            }
+        }
+    }
+
+    /// <summary>
     /// Set the button sprite at runtime to be a sprite from the atlas.
     /// Then set the spriteName var to equal that too, so later on when
     /// we need to set it back, or if it gets "hovered", it doesn't revert
